The reply to a hero-boarding request is anonymous. The response object has no fields, so code handling it cannot tell which user ship it answers for. When several ships are being boarded, that has to be tracked separately. Nor does the response itself say whether its parse reached the end or stopped on an exception.

A response to a sent request should carry the ship ID that was actually sent, say how its parse ended, and answer both questions together for a given ship. The form contents, the stored exception and the existing ways of creating requests and responses must stay as they are.

The request class has exactly one parameter, user_ship_id, and the header comment says the reply has no fields of its own. Put together, that means the one interesting fact about a boarding call, the ship, exists only on the request side. The constructor assigns ResponseFactory to RespFactoryDelegate, and that method is static and returns a bare new GameTakeUserHeroResponse(). A static method has no way to reach the instance that holds the ID, so the link between question and answer is lost right there.

The second gap is in the parse loop. When MoveNext returns false the loop breaks, and when it throws, SetException stores the exception and the loop breaks as well. Nothing in this class's own surface separates the two endings, nor either of them from a parse that is still under way. For a reply with data one could look at whether the fields are filled; here there are none to look at.

Take two boardings, one for ship 501 and one for ship 502. Today both produce a response built by the same parameterless constructor, with the same __type and nothing that mentions 501 or 502. A handler shared between them cannot decide which ship to refresh unless the caller keeps its own bookkeeping. With the new lines the first response has SentUserShipId equal to 501 and the second 502, and IsReadReplyFor(501) is true only on the first, once its parse has ended normally.

The obvious alternative is to have the server echo the ID and parse it like any other field. I rule that out because it changes the protocol, and the client already knows the value. The ID should therefore come from the request and be attached when the response object is created. An instance method can be bound to the response delegate just as RequestFactory is bound to ReqFactoryDelegate one line above, so ResponseFactoryForSentShip takes no arguments and returns ServerWebResponse, the same shape as the method it replaces there.

I keep the static ResponseFactory and the parameterless response constructor. Both are public, and something elsewhere probably can call them, so they keep working. A response made that way belongs to no known request, and inventing an ID such as 0 for it would be misleading. SentUserShipId is therefore a nullable long, and null means no request supplied a ship. The comparison in IsReadReplyFor is then false for every ID, which is the right answer.

There is a trap in reading user_ship_id at the moment the response is created. The field is public and writable, so a caller could create a request for 501, send it, then set the field to 502 before the reply arrives. The response would claim 502 although the form said 501. I therefore copy the value into a private sentUserShipId at the point where the form is filled, and I build the form value from that copy. The text sent for 501 is still "501" under the same key, so the server sees no difference.

The copy is also set in the constructor. I do not know for certain that the framework always builds the form before it asks for a response object, although that is the likely order. With the constructor assignment, an early response still carries the ID given to Create rather than a zero. Once the form is filled, the value placed there takes over, including any change made to the public field between creation and sending.

One limit remains. The copy lives on the request object, so if the same instance is sent twice with different IDs while the first reply is outstanding, a response created afterwards takes the latest ID. Solving that would need a response delegate for each send, whereas the delegate here belongs to the request instance. Separate requests from Create do not share the copy, so the ordinary case of one request per ship is sound.

For the parse outcome I want three states rather than a boolean. Unfinished is the enum's first value and so the default, which covers a response that has not been parsed and one whose parse is still running or was abandoned. Read is set where MoveNext reports the end, and Unreadable is set in the catch. A boolean would fold an interrupted parse and a failed one together, and a handler may reasonably treat those differently.

In the catch I set the state before calling SetException, so that anything SetException might trigger already finds a consistent response. The exception passed to it is the same object as before, and the break after it is untouched. If the helper throws an InvalidOperationException on its first step for ship 501, today the response stores it and says nothing about the ship; with the new lines it stores the same exception, BoardingReply is Unreadable, SentUserShipId is 501 and IsReadReplyFor(501) is false.

I am careful about what Read promises. The loop knows only that no exception reached it from MoveNext. ParseClass_GameTakeUserHeroResponse receives the dictionary and the response as its target, and it may well record a server-side error on that target without throwing. Calling the state Boarded or Succeeded would overstate what is known, so the enum comment says that a server error in the reply is not judged here. Callers keep whatever error check they use now and add the ship question to it.

The yielded value, as the comment after the catch says, is the helper's own enumerator object. If the coroutine driver advances that object between steps, the outer loop still sees MoveNext return false at the end and sets Read. Should an exception escape during such an outside step, this catch would not see it and the state would stay Unfinished, which is still not a false claim of success. I leave the yielding alone, since changing it would alter timing for a purpose this work does not have.

Tests should pin down the ID first: a request created for 501 whose form has been built yields, through its response delegate, a response with 501, and it stays 501 when user_ship_id is later set to 502. ResponseFactory should give a null ID. For the parse, one case should run to the end and check Read, one should throw and check Unreadable together with the stored exception, and one should check that a fresh response is Unfinished. IsReadReplyFor needs a matching ship, a different ship, and a matching ship before parsing. The header comment also has to describe the two ways a response is now made.

@@ -1,9 +1,12 @@
 /*
  * Sends a request for the hero-boarding endpoint, with the target user ship as its only parameter,
- * and parses a reply with no fields of its own. Create calls the private constructor, which sets
- * the factory delegates. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common,
- * which builds the form and the ServerWebRequest. ResponseFactory supplies
- * GameTakeUserHeroResponse, which ParseResponse fills through the generated helper.
+ * and parses a reply with no fields of its own. The reply does not say which ship it is for, so
+ * the request passes the ID it put in the form to the response. Create calls the private
+ * constructor, which sets the factory delegates. RequestFactory passes NetworkContext.commonURL to
+ * RequestFactory_Common, which builds the form and the ServerWebRequest. The response delegate,
+ * ResponseFactoryForSentShip, supplies a GameTakeUserHeroResponse that knows the ship;
+ * ResponseFactory supplies one that does not. ParseResponse fills either through the generated
+ * helper and records whether the parse reached its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 	// クエリパラメータ
 		public long		user_ship_id;		// 搭乗させるユーザー船のID
 
+	// 最後にフォームへ設定したユーザー船のID
+	// user_ship_id is public and may change after the form is built, so the response uses this copy.
+	private long		sentUserShipId;
+
 	/// <summary>
 	/// Create is the only caller of this private constructor, so the factory delegates are set on
 	/// every instance.
@@ -25,10 +32,13 @@
 	private GameTakeUserHeroRequest( long user_ship_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForSentShip;
 
 			// クエリパラメータ格納
 				this.user_ship_id = user_ship_id;
+
+		// Until a form is built, the ID given to Create is the best one known.
+		sentUserShipId = user_ship_id;
 
 
 	}
@@ -47,7 +57,9 @@
 		WWWForm form = new WWWForm();
 
 			// クエリパラメータ設定
-				form.AddField("user_ship_id", user_ship_id.ToString());
+				// The response reports exactly the ID that goes into this form.
+				sentUserShipId = user_ship_id;
+				form.AddField("user_ship_id", sentUserShipId.ToString());
 
 
 		// The request name "GameTakeUserHero" is the same string the response uses as __type.
@@ -72,6 +84,15 @@
 		return new GameTakeUserHeroResponse();
 	}
 
+	/// <summary>
+	/// 送信したユーザー船のIDを持つレスポンスインスタンス生成
+	/// Unlike the static ResponseFactory, this one belongs to a request and can pass on its ship.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryForSentShip()
+	{
+		return new GameTakeUserHeroResponse(sentUserShipId);
+	}
+
 }
 
 
@@ -81,6 +102,46 @@
 
 	// レスポンスフィールド
 	
+
+	/// <summary>
+	/// レスポンスの読み取り状態
+	/// Read means only that the parse ran to its end; a server error carried by the reply is not
+	/// judged here.
+	/// </summary>
+	public enum BoardingReplyState
+	{
+		Unfinished,		// パース未完了
+		Read,			// パース完了
+		Unreadable,		// パース中に例外発生
+	}
+
+	/// <summary>
+	/// 搭乗リクエストで送信したユーザー船のID
+	/// The reply does not contain it, so the request supplies it. It is null when the response was
+	/// made without a request, as GameTakeUserHeroRequest.ResponseFactory does.
+	/// </summary>
+	public long? SentUserShipId { get; private set; }
+
+	/// <summary>
+	/// 現在の読み取り状態
+	/// </summary>
+	public BoardingReplyState BoardingReply { get; private set; }
+
+	/// <summary>
+	/// 指定したユーザー船へのレスポンスで、かつパースが完了しているか
+	/// </summary>
+	public bool IsReadReplyFor(long user_ship_id)
+	{
+		return BoardingReply == BoardingReplyState.Read && SentUserShipId == user_ship_id;
+	}
+
+	/// <summary>
+	/// 送信したユーザー船のIDを指定して生成
+	/// </summary>
+	public GameTakeUserHeroResponse(long sentUserShipId) : this()
+	{
+		SentUserShipId = sentUserShipId;
+	}
 
 	public GameTakeUserHeroResponse()
 	{
@@ -109,11 +170,14 @@
 			{
 				if ( !enumerator.MoveNext() )
 				{
+					BoardingReply = BoardingReplyState.Read;
 					break;
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// Set first, so that the state is already right when SetException runs.
+				BoardingReply = BoardingReplyState.Unreadable;
 				this.SetException(ex);
 				break;
 			}
